Every operation of the hand-written channel spells its operation name twice, once for BeginInvoke and once for EndInvoke. Each also repeats the same cast-and-block expression. The comments already warn that both copies must be kept equal and changed together on a rename. Nothing stops the two strings from drifting apart, and the compiler cannot catch it.

Each operation should state its name exactly once. The start, blocking wait and reply cast should be written in one place. Callers should see no change: the same arguments, the same dispatch and the same reply types and cast behaviour.

All twenty-one methods of SELDEBEXGestaoServiceWCFChannel end with the same kind of line. Each casts the result of this.EndInvoke(name, _args, this.BeginInvoke(name, _args, null, new object())) to its reply type, and the name appears as a literal in both calls. The comments say this plainly. One says "Both calls must receive the same name string". Another says "renaming the contract operation means changing both copies". A third says "Name string and EndInvoke name must match exactly". So the duplication is a known hazard that people are asked to guard by hand in forty-two string literals.

The cause is that the begin/wait/cast sequence was inlined into every method rather than written once. The only parts that really differ between methods are the operation name, the argument array and the reply type. The sequence itself is identical: no callback, a throwaway state object, and EndInvoke waiting on the IAsyncResult that BeginInvoke returned.

I want one private generic method on the channel, InvokeOperation<TReply>, that takes the operation name and the argument array. It starts the call, ends it with the same name and array, and returns the result cast to TReply. Every method then returns this.InvokeOperation<ReplyType>("Name", _args). That gives one literal per operation and one place where the begin/end pairing lives. I name it InvokeOperation rather than Invoke so it cannot be confused with anything ChannelBase might expose alongside BeginInvoke and EndInvoke.

The code suggests two other ways to go, and I am rejecting both. The first is a report-only helper that also builds the three-slot credential/escopo/filtro array, since the eight Rel methods are identical apart from the name. That removes more lines, but it only fixes the name duplication for eight of the twenty-one operations, and the single-argument and int-argument methods would keep the double literal. The second is a params object[] helper, which would let me drop the explicit _args arrays too. That changes how every method builds its arguments and makes the positional order less visible. The comments lean on that order, for example the ConsultaBoletins note about swapping slots 3 and 4. I am keeping the arrays exactly as they are and changing only the dispatch line.

The cast behaviour must be preserved. A cast from object to an unconstrained TReply behaves like the current direct cast for these reference types. A reply of another type still throws InvalidCastException, and a null reply still passes and is returned as null. The ConsultaAcessos comment therefore stays true. The state object stays a fresh new object() that nothing reads, and the callback stays null. The call still blocks in EndInvoke, so the RelMissoesPorGravidade comment about waiting in EndInvoke still holds. The outer client's wrappers call base.Channel exactly as before, so every Executa(GetTransactionService_V2_15_0(), rp => ...) call elsewhere keeps compiling and returns what it returns today.

Several comments have to follow the change. The long explanation in TesteCredenciais of BeginInvoke, EndInvoke and the cast moves onto the helper, and the method keeps a short pointer to it. The ConsultaParametrizacao comment about two copies of the literal becomes a statement that there is one string to change on a rename. The RelMissoesPorMotivo comment no longer talks about the EndInvoke name matching; it says the single string must match the contract operation name, suffix included. Comments that talk about "the name string" or "the cast", such as those in ConsultaPosicoesAtendimento and RelDecisoes, remain accurate because the type argument still decides the cast.

Take ConsultaFilaLigacoes_V2_15_0 with tipoGrupo 3. Today the array is {credencial, 3}. BeginInvoke and EndInvoke each get their own copy of "ConsultaFilaLigacoes_V2_15_0", and the object result is cast to DCConsultaFilaLigacoes_V2_15_0. Afterwards the array is still {credencial, 3}. The one string "ConsultaFilaLigacoes_V2_15_0" goes to InvokeOperation, which passes that same reference to both calls, and the result is cast to the same type.

For RelDecisoes_V2_15_0, a typo today in only the EndInvoke copy would end the call under a different operation than the one started, which probably fails only at run time. Afterwards that mismatch cannot be written at all.

A test should pin down a few things. It should show that each channel method still dispatches under its contract operation name with its arguments in the current positional order. It should check that a correctly typed reply is returned unchanged and that a null reply comes back as null. It should also check that a reply of the wrong type still surfaces as InvalidCastException.

@@ -205,25 +205,33 @@
                     base(client) {
             }
             
+            /// <summary>
+            /// Starts the named operation with no callback and a fresh state object that nothing
+            /// reads, then waits in EndInvoke on the returned IAsyncResult, which makes the pair a
+            /// blocking call, and casts the object result to TReply. The name is taken once, so
+            /// BeginInvoke and EndInvoke always receive the same string.
+            /// </summary>
+            private TReply InvokeOperation<TReply>(string operationName, object[] args) {
+                return (TReply)this.EndInvoke(operationName, args, this.BeginInvoke(operationName, args, null, new object()));
+            }
+            
             public SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCTesteCredenciais TesteCredenciais(SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial) {
                 // Array length must equal the contract operation's parameter count, and elements
                 // must follow its parameter order, because they are matched to parameters by
                 // position.
                 object[] _args = new object[1];
                 _args[0] = credencial;
-                // BeginInvoke starts the call with no callback and a fresh state object that
-                // nothing reads. EndInvoke then waits on the returned IAsyncResult, which makes
-                // the pair a blocking call, and its object result is cast to the reply type. Both
-                // calls must receive the same name string.
-                return (SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCTesteCredenciais)this.EndInvoke("TesteCredenciais", _args, this.BeginInvoke("TesteCredenciais", _args, null, new object()));
+                // InvokeOperation starts the call, blocks until the reply arrives and casts it to
+                // the type argument; the name string is given once.
+                return this.InvokeOperation<SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCTesteCredenciais>("TesteCredenciais", _args);
             }
             
             public SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaParametrizacao_V2_15_0 ConsultaParametrizacao_V2_15_0(SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial) {
                 object[] _args = new object[1];
                 _args[0] = credencial;
-                // The name literal appears twice, once for BeginInvoke and once for EndInvoke, so
-                // renaming the contract operation means changing both copies.
-                return (SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaParametrizacao_V2_15_0)this.EndInvoke("ConsultaParametrizacao_V2_15_0", _args, this.BeginInvoke("ConsultaParametrizacao_V2_15_0", _args, null, new object()));
+                // The name literal appears once and InvokeOperation hands it to both BeginInvoke
+                // and EndInvoke, so renaming the contract operation means changing this one string.
+                return this.InvokeOperation<SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaParametrizacao_V2_15_0>("ConsultaParametrizacao_V2_15_0", _args);
             }
 
             public SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaAcessos ConsultaAcessos(SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial) {
@@ -231,7 +239,7 @@
                 _args[0] = credencial;
                 // If the reply is some other type, the cast throws InvalidCastException; a null
                 // reply passes the cast and is returned as null.
-                return (SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaAcessos)this.EndInvoke("ConsultaAcessos", _args, this.BeginInvoke("ConsultaAcessos", _args, null, new object()));
+                return this.InvokeOperation<SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaAcessos>("ConsultaAcessos", _args);
             }
             
             public SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaFiltrosEquipes_V2_15_0 ConsultaFiltrosEquipes_V2_15_0(SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial) {
@@ -239,7 +247,7 @@
                 _args[0] = credencial;
                 // Same single-argument pattern as TesteCredenciais; only the name string and the
                 // cast differ.
-                return (SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaFiltrosEquipes_V2_15_0)this.EndInvoke("ConsultaFiltrosEquipes_V2_15_0", _args, this.BeginInvoke("ConsultaFiltrosEquipes_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaFiltrosEquipes_V2_15_0>("ConsultaFiltrosEquipes_V2_15_0", _args);
             }
             
             public SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaEquipes_V2_15_0 ConsultaEquipes_V2_15_0(SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCEscopo escopo, SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaEquipes_V2_15_0.FiltroEquipes filtro) {
@@ -249,7 +257,7 @@
                 _args[0] = credencial;
                 _args[1] = escopo;
                 _args[2] = filtro;
-                return (SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaEquipes_V2_15_0)this.EndInvoke("ConsultaEquipes_V2_15_0", _args, this.BeginInvoke("ConsultaEquipes_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaEquipes_V2_15_0>("ConsultaEquipes_V2_15_0", _args);
             }
             
             public SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaDetalhesEquipes_V2_15_0 ConsultaDetalhesEquipes_V2_15_0(SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, int codigoEquipe) {
@@ -258,7 +266,7 @@
                 object[] _args = new object[2];
                 _args[0] = credencial;
                 _args[1] = codigoEquipe;
-                return (SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaDetalhesEquipes_V2_15_0)this.EndInvoke("ConsultaDetalhesEquipes_V2_15_0", _args, this.BeginInvoke("ConsultaDetalhesEquipes_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaDetalhesEquipes_V2_15_0>("ConsultaDetalhesEquipes_V2_15_0", _args);
             }
             
             public SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaFilaLigacoes_V2_15_0 ConsultaFilaLigacoes_V2_15_0(SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, int tipoGrupo) {
@@ -267,7 +275,7 @@
                 _args[1] = tipoGrupo;
                 // With tipoGrupo 3 the array is {credencial, 3}, a boxed int in slot 1, dispatched
                 // under the name ConsultaFilaLigacoes_V2_15_0.
-                return (SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaFilaLigacoes_V2_15_0)this.EndInvoke("ConsultaFilaLigacoes_V2_15_0", _args, this.BeginInvoke("ConsultaFilaLigacoes_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaFilaLigacoes_V2_15_0>("ConsultaFilaLigacoes_V2_15_0", _args);
             }
 
             public SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaPosicoesAtendimento_V2_15_0 ConsultaPosicoesAtendimento_V2_15_0(SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, int tipoGrupo) {
@@ -276,7 +284,7 @@
                 _args[1] = tipoGrupo;
                 // Same arguments as the queue call above; only this name string and the cast
                 // decide which operation runs and which type comes back.
-                return (SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaPosicoesAtendimento_V2_15_0)this.EndInvoke("ConsultaPosicoesAtendimento_V2_15_0", _args, this.BeginInvoke("ConsultaPosicoesAtendimento_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaPosicoesAtendimento_V2_15_0>("ConsultaPosicoesAtendimento_V2_15_0", _args);
             }
             
             public SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaChamados_V2_15_0 ConsultaChamados_V2_15_0(SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCEscopo escopo, SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaChamados_V2_15_0.FiltroChamados filtro) {
@@ -285,7 +293,7 @@
                 _args[1] = escopo;
                 _args[2] = filtro;
                 // A null escopo or filtro is stored as null in its slot and sent that way.
-                return (SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaChamados_V2_15_0)this.EndInvoke("ConsultaChamados_V2_15_0", _args, this.BeginInvoke("ConsultaChamados_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaChamados_V2_15_0>("ConsultaChamados_V2_15_0", _args);
             }
             
             public SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaDetalhesChamado_V2_15_0 ConsultaDetalhesChamado_V2_15_0(SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, int codigoChamado) {
@@ -294,7 +302,7 @@
                 _args[1] = codigoChamado;
                 // codigoChamado is boxed into slot 1, just as codigoEquipe is in the team-details
                 // call.
-                return (SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaDetalhesChamado_V2_15_0)this.EndInvoke("ConsultaDetalhesChamado_V2_15_0", _args, this.BeginInvoke("ConsultaDetalhesChamado_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaDetalhesChamado_V2_15_0>("ConsultaDetalhesChamado_V2_15_0", _args);
             }
             
             public SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaQuantidadeBoletins_V2_15_0 ConsultaQuantidadeBoletins_V2_15_0(SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCEscopo escopo, SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCFiltroBoletins_V2_15_0 filtro) {
@@ -304,7 +312,7 @@
                 _args[2] = filtro;
                 // Same three slots as the listing call below, so both requests can carry identical
                 // credential, scope and filter.
-                return (SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaQuantidadeBoletins_V2_15_0)this.EndInvoke("ConsultaQuantidadeBoletins_V2_15_0", _args, this.BeginInvoke("ConsultaQuantidadeBoletins_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaQuantidadeBoletins_V2_15_0>("ConsultaQuantidadeBoletins_V2_15_0", _args);
             }
                         
             public SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaBoletins_V2_15_0 ConsultaBoletins_V2_15_0(SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCEscopo escopo, SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCFiltroBoletins_V2_15_0 filtro, int registroInicial, int registroFinal) {
@@ -317,7 +325,7 @@
                 _args[2] = filtro;
                 _args[3] = registroInicial;
                 _args[4] = registroFinal;
-                return (SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaBoletins_V2_15_0)this.EndInvoke("ConsultaBoletins_V2_15_0", _args, this.BeginInvoke("ConsultaBoletins_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCConsultaBoletins_V2_15_0>("ConsultaBoletins_V2_15_0", _args);
             }
             
             public SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCDownloadBoletim_V2_15_0 DownloadBoletim_V2_15_0(SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, int codigoPaciente) {
@@ -326,7 +334,7 @@
                 _args[1] = codigoPaciente;
                 // The reply size is bounded only by the quotas, such as MaxReceivedMessageSize, of
                 // the binding given to the outer constructor.
-                return (SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCDownloadBoletim_V2_15_0)this.EndInvoke("DownloadBoletim_V2_15_0", _args, this.BeginInvoke("DownloadBoletim_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCDownloadBoletim_V2_15_0>("DownloadBoletim_V2_15_0", _args);
             }
 
             public SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0 RelTotalAtendimentos_V2_15_0(SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCEscopo escopo, SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCFiltroRelatorio_V2_15_0 filtro) {
@@ -336,7 +344,7 @@
                 _args[2] = filtro;
                 // Every report call builds this same three-slot array; only the name literal
                 // selects which report the service produces.
-                return (SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0)this.EndInvoke("RelTotalAtendimentos_V2_15_0", _args, this.BeginInvoke("RelTotalAtendimentos_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0>("RelTotalAtendimentos_V2_15_0", _args);
             }
             
             public SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0 RelDecisoes_V2_15_0(SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCEscopo escopo, SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCFiltroRelatorio_V2_15_0 filtro) {
@@ -347,7 +355,7 @@
                 // The cast target is the shared DCRelatoriosResposta_V2_15_0, so a reply from the
                 // wrong report operation would still pass the cast; the name string is the only
                 // thing that keeps the reports apart.
-                return (SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0)this.EndInvoke("RelDecisoes_V2_15_0", _args, this.BeginInvoke("RelDecisoes_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0>("RelDecisoes_V2_15_0", _args);
             }
             
             public SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0 RelMissoesPorTipoEquipe_V2_15_0(SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCEscopo escopo, SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCFiltroRelatorio_V2_15_0 filtro) {
@@ -356,7 +364,7 @@
                 _args[1] = escopo;
                 _args[2] = filtro;
                 // Slots 0 to 2 as in every report call; only the literal changes.
-                return (SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0)this.EndInvoke("RelMissoesPorTipoEquipe_V2_15_0", _args, this.BeginInvoke("RelMissoesPorTipoEquipe_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0>("RelMissoesPorTipoEquipe_V2_15_0", _args);
             }
             
             public SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0 RelMissoesPorEquipe_V2_15_0(SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCEscopo escopo, SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCFiltroRelatorio_V2_15_0 filtro) {
@@ -366,7 +374,7 @@
                 _args[2] = filtro;
                 // A mistyped literal here would not be caught at compile time, since the name is a
                 // plain string rather than a member reference.
-                return (SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0)this.EndInvoke("RelMissoesPorEquipe_V2_15_0", _args, this.BeginInvoke("RelMissoesPorEquipe_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0>("RelMissoesPorEquipe_V2_15_0", _args);
             }
             
             public SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0 RelMissoesPorMotivo_V2_15_0(SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCEscopo escopo, SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCFiltroRelatorio_V2_15_0 filtro) {
@@ -374,9 +382,9 @@
                 _args[0] = credencial;
                 _args[1] = escopo;
                 _args[2] = filtro;
-                // Name string and EndInvoke name must match exactly, including the _V2_15_0
-                // suffix.
-                return (SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0)this.EndInvoke("RelMissoesPorMotivo_V2_15_0", _args, this.BeginInvoke("RelMissoesPorMotivo_V2_15_0", _args, null, new object()));
+                // The name string must match the contract operation name exactly, including the
+                // _V2_15_0 suffix.
+                return this.InvokeOperation<SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0>("RelMissoesPorMotivo_V2_15_0", _args);
             }
             
             public SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0 RelMissoesPorTipoSocorro_V2_15_0(SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCEscopo escopo, SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCFiltroRelatorio_V2_15_0 filtro) {
@@ -386,7 +394,7 @@
                 _args[2] = filtro;
                 // Same array and cast as the other reports; filtro is passed even when every one
                 // of its fields is null.
-                return (SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0)this.EndInvoke("RelMissoesPorTipoSocorro_V2_15_0", _args, this.BeginInvoke("RelMissoesPorTipoSocorro_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0>("RelMissoesPorTipoSocorro_V2_15_0", _args);
             }
             
             public SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0 RelMissoesPorSexo_V2_15_0(SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCEscopo escopo, SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCFiltroRelatorio_V2_15_0 filtro) {
@@ -396,7 +404,7 @@
                 _args[2] = filtro;
                 // The boxed array holds only references here, since all three parameters are
                 // contract objects.
-                return (SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0)this.EndInvoke("RelMissoesPorSexo_V2_15_0", _args, this.BeginInvoke("RelMissoesPorSexo_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0>("RelMissoesPorSexo_V2_15_0", _args);
             }
             
             public SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0 RelMissoesPorGravidade_V2_15_0(SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCCredencial credencial, SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCEscopo escopo, SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCFiltroRelatorio_V2_15_0 filtro) {
@@ -406,7 +414,7 @@
                 _args[2] = filtro;
                 // Last operation of the contract; like every other one, it waits in EndInvoke and
                 // returns the cast reply.
-                return (SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0)this.EndInvoke("RelMissoesPorGravidade_V2_15_0", _args, this.BeginInvoke("RelMissoesPorGravidade_V2_15_0", _args, null, new object()));
+                return this.InvokeOperation<SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts.DCRelatoriosResposta_V2_15_0>("RelMissoesPorGravidade_V2_15_0", _args);
             }
         }
     }
